Each TelreRex icon kind carries a short descriptive name, but a caller holding only that text cannot get from it to the kind. The member names do not always follow the text, so parsing the text as an enum name fails. Callers should be able to look up kinds by their short name, regardless of letter case, and see every match when a name is shared. Existing kinds and their numbers must stay as they are.

The enum attaches a Description to its members, and nothing beside it turns that text back into a kind. The last member shows why this matters: its description is body-unsafe-event-icon, while its name is BodyUnsafeEventReport. Someone who keeps the short name in a settings file or a table cannot pass it to Enum.Parse, because that works on member names. Removing the hyphens does not help either, since the endings differ. The rest of the pack wants the enum value: TelreRexImageExtension takes a PackIconTelreRexKind in its constructor, and TelreRexIconExtension hands its Kind on to the helper. So the step from text to kind is left to each caller.

I want the lookup next to the enum, reading the attributes themselves. A hand-written dictionary from text to kind would be quicker at run time, but it would repeat every description and drift as soon as someone adds a kind and forgets the second place. Renaming members to match their descriptions would break code that uses those names, and adding aliases would clutter the enum. A separate static class, PackIconTelreRexKindLookup, leaves the members and their implicit numbers alone, which matters because the header warns that inserting or reordering them shifts later values.

The main design question is what to return. A single kind looks convenient, but descriptions are not guaranteed to be unique: NoFaceMaskEvent and NoFaceMask share one. Picking one silently would hide a choice that belongs to the caller, so FindByDescription returns an array of all matches. Enum.GetValues sorts by value, and the values run upward from 0 in declaration order, so the array follows declaration order too. Text that matches nothing gives an empty array rather than an exception. I compare with OrdinalIgnoreCase so that a difference in capitals does not lose a match and the result does not depend on the current culture.

With the present code, Enum.Parse given body-unsafe-event-icon throws an ArgumentException. With the lookup, the same text, or Body-Unsafe-Event-Icon, gives an array holding only BodyUnsafeEventReport. The text no-face-mask gives two entries, NoFaceMaskEvent and then NoFaceMask. The text BodyUnsafeEventReport gives an empty array, because the lookup reads descriptions and does not fall back to member names; Enum.Parse already covers those. A kind added later without a Description is treated as having none, so it does not break searches for other names.

Tests should pin down the single match, the shared description with both kinds in order, the case-insensitive match and the empty result for unknown text. A further check could go through every kind and confirm that looking up its own description returns an array containing it. The lookup reflects over the enum on each call, which is probably fine for occasional use when settings load; a caller resolving names in a tight loop should hold on to the result. The header also needs a sentence about the lookup, since the enum is no longer the only type there.

@@ -4,9 +4,12 @@
  * PackIconTelreRexDataFactory.DataIndex to get its path data, and TelreRexIconExtension passes a
  * kind to PackIconExtensionHelper.GetPackIcon. No member sets an explicit value, so values run
  * upward from 0 for None in declaration order. Inserting or reordering members changes the numbers
- * of all later members.
+ * of all later members. PackIconTelreRexKindLookup, after the enum, finds kinds by the short name
+ * in their Description attribute.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 // ReSharper disable InconsistentNaming
 namespace MahApps.Metro.IconPacks.TelreRex
@@ -223,4 +226,30 @@
         [Description("body-unsafe-event-icon")]
         BodyUnsafeEventReport,
     }
+
+    /// <summary>
+    /// Finds icon kinds by the short name in their Description attribute.
+    /// </summary>
+    public static class PackIconTelreRexKindLookup
+    {
+        /// <summary>
+        /// Returns every kind whose description equals the given text, ignoring case, in
+        /// declaration order. The array is empty when nothing matches. It can hold more than one
+        /// kind, as NoFaceMaskEvent and NoFaceMask share a description.
+        /// </summary>
+        public static PackIconTelreRexKind[] FindByDescription(string description)
+        {
+            return Enum.GetValues(typeof(PackIconTelreRexKind))
+                .Cast<PackIconTelreRexKind>()
+                .Where(kind => string.Equals(GetDescription(kind), description, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static string GetDescription(PackIconTelreRexKind kind)
+        {
+            var field = typeof(PackIconTelreRexKind).GetField(kind.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
